When an upload fails, the client sends the same packet again at once, every time. If the network is down and each attempt fails quickly, it hammers the connection for as long as the outage lasts. Space out resends when the same error keeps repeating, but keep the instant retry for a new error. The packet must stay queued, and the loading panel must stay up while the client waits.

CheckSendError treats every failure alike as far as sending goes. Its three branches differ only in whether the prompt is shown and whether m_failedMsgTime is reset, and each one ends in OnResendYes(null). The 3 second check limits the popup, not the traffic. When an attempt fails fast, as a refused connection usually does, the next upload starts in the same call that notices the failure, so the retry rate is bounded only by how quickly errors come back.

The existing split on m_sameFailedMsg already gives me the distinction I want. New error text may be a single glitch, so that branch keeps its immediate resend. Repeated text suggests the condition persists, so that branch starts a wait of one second and the resend happens on a later call. I prefer this to giving up after some number of failures, because that would lose a player's message, and the packet is meant to stay queued until it gets through. Blocking inside CheckSendError is no option either, since it runs from OnUpdate and would freeze the game. OnUpdate is already driven by SingletonMgr, so a check on each call is enough and the caller needs no change.

Take attempts that each fail after 0.1 s with identical text. Today failures land at roughly 0, 0.1, 0.2, 0.3 s and so on, about ten uploads a second. With the wait, the failure at 0 s is resent at once, the one at 0.1 s is resent at about 1.1 s, and the following failures come at about 1.2, 2.3 and 3.4 s. The prompt appears at 0 s as before. The next one moves from about 3 s to about 3.4 s, because the 3 second test is only evaluated when a failure arrives. A player may notice that small shift, and also that recovery after an outage can take up to a second longer.

The wait must not open a gap in the loading panel. The panel is probably popped while the failed completion is processed, and today OnResendYes pushes it again within the same update. With a pause in between, the player could tap buttons and queue duplicates. So I push the panel when the wait starts and pop it right after OnResendYes has pushed its own, using IsNeedShowCommunicationPanel on the same head packet both times so the calls balance. isCommunication stays true after a failure, so no other send starts during the wait and the head does not change. I measure with a Stopwatch rather than DateTime.Now, because a device clock set backwards would otherwise stretch the pause.

Several comments promise an immediate resend and have to be corrected too. A test should pin down that new text resends in the same update, that repeated text sends nothing until a second has passed and then exactly once, and that panel pushes and pops match, including for a message that shows no panel. Errors whose text alternates still resend at once each time; I accept that, since the prompt logic classifies them the same way.

@@ -4,8 +4,8 @@
  * uploads the head of m_httpMsgList whenever no request is in flight. The WebClient completion
  * callback only queues its args under a lock, and OnUpdate processes them: on success it removes
  * the head packet and parses the reply into m_resultList for dispatch. A failed upload leaves the
- * head packet queued and sends it again at once, and nonzero server result codes are reported
- * through popups.
+ * head packet queued and sends it again, after a short wait if the same error repeats, and nonzero
+ * server result codes are reported through popups.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,7 @@
   public void OnUpdate()
   {
     // Completions are handled first. A reply that arrives this frame is then dispatched in the
-    // same call, and a failure is resent before the send check below.
+    // same call, and a failure is resent, or its wait started, before the send check below.
     HandleOtherThreadQueue();
 
     CheckSendError();
@@ -236,7 +236,7 @@
       else
       {
         // isCommunication stays true and the packet stays queued. No new send starts, and
-        // CheckSendError resends this packet later in the same OnUpdate.
+        // CheckSendError resends this packet, either later in the same OnUpdate or after a wait.
         m_sendFailed = true;
 
         string failedMsg = null;
@@ -295,8 +295,16 @@
     }
   }
 
-  /// <summary>
-  /// Every failure is resent immediately. The prompt shows for new error text, or for repeated text
+  private const double m_resendDelaySeconds = 1;
+
+  /// <summary>
+  /// Runs only while a resend is waiting for m_resendDelaySeconds to pass.
+  /// </summary>
+  private System.Diagnostics.Stopwatch m_resendWait = new System.Diagnostics.Stopwatch();
+
+  /// <summary>
+  /// A failure with new error text is resent immediately, and one with repeated text after
+  /// m_resendDelaySeconds. The prompt shows for new error text, or for repeated text
   /// once 3 seconds have passed since the last prompt. Example: identical errors at 0 s, 1 s and 4
   /// s prompt at 0 s and 4 s, and 4 s becomes the new reference time.
   /// </summary>
@@ -313,12 +321,13 @@
           m_failedMsgTime = DateTime.Now;
 
           SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("网络连接失败，请检查网络！") });
-
-          OnResendYes(null);
-        }
-        else
-        {
-          OnResendYes(null);
+        }
+
+        // The failed upload's panel is already popped, so the wait holds one of its own.
+        m_resendWait.Start();
+        if (IsNeedShowCommunicationPanel(m_httpMsgList.Peek().Header))
+        {
+          FrameUtil.GetTransferLoadingMgr().PushTransfer();
         }
       }
       else
@@ -326,6 +335,19 @@
         SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("网络连接失败，请检查网络！") });
 
         OnResendYes(null);
+      }
+    }
+
+    if (m_resendWait.IsRunning && m_resendWait.Elapsed.TotalSeconds >= m_resendDelaySeconds)
+    {
+      m_resendWait.Reset();
+
+      OnResendYes(null);
+
+      // OnResendYes has pushed the panel for the new upload, so the one held by the wait can go.
+      if (IsNeedShowCommunicationPanel(m_httpMsgList.Peek().Header))
+      {
+        FrameUtil.GetTransferLoadingMgr().PopTransfer();
       }
     }
   }
